Condensing a nullable short silently ignores a change that arrives as an Int32, which is what subtracting two shorts produces, so totals come out wrong. Int32 changes should count like Int16 ones, and any result, including from negative changes, should stop at the Int16 limits.

Condense applies a change only when the boxed value is exactly an Int16. Anything else falls past the type test and leaves the object as it was, with no signal to the caller. That is easy to hit in C#, because arithmetic on two Int16 values gives an Int32: a caller who boxes a difference without casting it back loses the change. With a current value of 100 and an incoming Int32 of 50 marked as an increment, the present code keeps 100; it should become 150.

Accepting Int32 also means facing the range check properly. Today the increment path is bounded only above and the decrement path only below, which is enough only while deltas are positive. Differences are often negative, and then the unguarded end matters: -32000 incremented by -1000 sums to -33000, passes the upper bound untouched, and in an unchecked context the cast wraps it to 32536. I want that to settle at -32768, and 32000 decremented by -1000 to settle at 32767.

I could add a second branch for Int32 beside the existing one, but that would repeat the arithmetic and leave the two types disagreeing on negative deltas. Widening both to Int64 and sharing one calculation is simpler. The width is needed, since adding a current value to an Int32 near its own limit could overflow in Int32 arithmetic. I stop at Int16 and Int32 because those are the types short arithmetic naturally yields; other types are still ignored, and the parameter comment should say so.

A null current value keeps counting as 0, so null plus an Int32 of 5 gives 5, and the stored value is still a boxed Int16. Callers will notice two differences: Int32 changes now take effect, and negative Int16 changes no longer run past the far limit. Whether any caller leans on Int32 being ignored still has to be checked, though it seems unlikely. Tests should pin both directions for both types, both limits with negative deltas, Int32.MinValue as a decrement, a null start, and an ignored type such as a string.

@@ -54,7 +54,9 @@
     /// <summary>
     /// Condense this object by a given value.
     /// </summary>
-    /// <param name="value">Change</param>
+    /// <param name="value">
+    /// Change, either an Int16 or an Int32, any other type is ignored.
+    /// </param>
     /// <param name="increment">
     /// If 'true', the change is an increment
     /// otherwise the value should subtracted.
@@ -64,19 +66,14 @@
     , Boolean increment
     )
     {
-      // Only a boxed Int16 delta is applied; a null current value is treated as 0.
-      if (value is Int16)
+      // Only a boxed Int16 or Int32 delta is applied; a null current value is treated as 0.
+      if (value is Int16 || value is Int32)
       {
-        Int16 valueDelta = (Int16)value;
-        if (increment)
-        {
-          // Int32 sum clamped, e.g. 32000 + 1000 becomes 32767.
-          _value = (Int16)Math.Min(Int16.MaxValue, ((Int16?)_value ?? 0) + valueDelta);
-        }
-        else
-        {
-          _value = (Int16)Math.Max(Int16.MinValue, ((Int16?)_value ?? 0) - valueDelta);
-        } // End if
+        Int64 valueDelta = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        Int64 current = (Int16?)_value ?? 0;
+        Int64 result = increment ? current + valueDelta : current - valueDelta;
+        // Int64 result clamped at both ends, e.g. 32000 + 1000 becomes 32767.
+        _value = (Int16)Math.Max(Int16.MinValue, Math.Min(Int16.MaxValue, result));
       } // End if
     } // End Condense
 
